Buttons built with a button scale do not keep the proportions of the full-size button. The square, the graphic and the caption text all follow the scale, but the gap under the caption and the default spacing stay at their full-size values. On a half-size button the caption therefore sits twice as high, relative to the button, as it should, and on an enlarged one it hugs the bottom edge. A scaled button should look like the normal button made smaller or larger, with margin and spacing in proportion. Buttons built without a button scale must look exactly as they do now.

The constructor that takes a buttonScale first runs the plain constructor, which lays everything out for a 128 by 128 square, and then corrects what should differ. It corrects the size, the graphic's Scale and the caption's Scale, and finally calls CalculateChildDrawPositions. Two values from the plain layout never get corrected: the default spacing of 4 by 4, and the offset of -2 that SetVAlign receives for the caption. Both are literals chosen for a 128-unit button, and both survive into a button of any other size.

Take a buttonScale of 0.5 with a graphicsScale of 1.5. Under the present lines the button becomes 64 by 64, the graphic is scaled to 0.75 and the caption to 0.5, yet the caption offset is still -2 and the spacing is still 4. Two units out of 64 is twice the share that two units out of 128 is. With the new lines the same input gives the same size and the same two scales, but the spacing becomes 2 and the offset becomes -1, which restores the full-size proportions.

The fault runs the other way for enlarged buttons. At a buttonScale of 2 the button is 256 by 256 and the caption text is doubled, but today it still rests only 2 units above the bottom edge and the spacing is still 4. After the change the offset is -4 and the spacing is 8. Nothing about the problem is specific to small buttons, so I want one rule that multiplies each base value by the scale, not a special case for scales below one.

The cause is really that the base measurements are written as bare numbers in two constructors, and only 128 was repeated in the second. I give the three measurements names and apply them through two small private methods, one for the frame (size and spacing) and one for the caption's margin. Both constructors go through those methods, the plain one with a scale of 1. That way a later change to the base spacing or margin cannot reach one constructor and miss the other, which is exactly the slip that exists here.

I considered turning the chain around, so that the plain constructor delegates to the scaled one with a scale of 1 and everything is built at its final size in one pass. It reads neater, but it would assign the caption's Scale on every plain button, after SetTextLayout has been given DownScaleToFitX. That layout probably works through the text's scale, so assigning 1 afterwards could undo the shrinking of long captions. Several screens, GameOverUIScreen among them, build buttons through the plain constructor, and I do not want to put their captions at risk. Keeping the existing order and re-applying the two missing values is safer.

The offset needs some care with types. The present call passes the integer literal -2, and I have not confirmed whether SetVAlign takes an int or a float there. Passing an int is valid in either case, so I round the scaled margin to a whole unit before negating it. Whole units also suit text, since a fractional baseline probably blurs the glyphs. Spacing goes through a Vector2, so it can stay fractional and needs no rounding.

Rounding raises the question of midpoints. Math.Round uses banker's rounding by default, which would turn a margin of 0.5 into 0 and put the caption of a quarter-size button flush with the edge. I round away from zero, so a buttonScale of 0.25 gives a margin of 1 on a 32-unit button. At 0.75 the exact value is 1.5 and the result is 2, which happens to equal today's margin on that 96-unit button; its spacing still drops from 4 to 3. Scales below 0.25 round to a margin of 0, which I accept because a button under 32 units hardly has room for a caption.

Order matters in the scaled constructor. The new spacing and margin have to be in place before CalculateChildDrawPositions runs, since that is the call that moves the children to their final positions. The margin also applies only when there is a caption, so it goes inside the existing check on _buttonGraphicLabel, next to the Scale assignment. The graphic is scaled as before.

For callers, the plain constructor comes out the same: 128 times 1, spacing 4 times 1, and a margin of 2 that rounds to 2 and is passed as -2. What does change is any button built with a buttonScale other than 1: its default spacing follows the scale, and its caption moves slightly unless the rounded margin is still 2. That shift is the purpose of the change, but any screen using such buttons deserves a look afterwards. The summary on the scaled constructor should also state the spacing and margin, because it currently mentions only the size and the graphic.

A test should pin the proportions at a few scales. With a caption present, a plain button should keep an offset of -2 and spacing of 4; 0.5 should give -1 and 2; 2 should give -4 and 8; and 0.25 should give -1, which guards the midpoint rule. Building a scaled button with a null label should still succeed, with only the size, spacing and graphic scaled. If the alignment values are not readable from a test, comparing the distance from the caption's bottom to the button's bottom is a workable substitute.

@@ -2,7 +2,10 @@
  * Builds a square UI button holding a centered sprite animation with an optional caption beneath
  * it. The constructors lay out the children relative to the button's size. The setters then swap
  * the graphic, caption text or colors, and recompute only the affected child's position.
+ * The base measurements are for a full-size button; a button scale applies to all of them, so a
+ * scaled button keeps the proportions of the full-size one.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +18,21 @@
 {
     public class UIGraphicLabelButton : UIButton
     {
+        /// <summary>
+        /// Width and height of the button at a button scale of 1.
+        /// </summary>
+        private const float FullButtonSize = 128f;
+
+        /// <summary>
+        /// Default horizontal and vertical spacing at a button scale of 1.
+        /// </summary>
+        private const float FullButtonSpacing = 4f;
+
+        /// <summary>
+        /// Gap between the caption and the bottom edge at a button scale of 1.
+        /// </summary>
+        private const float FullLabelMargin = 2f;
+
         /// <summary>
         /// This assumes the button was built with a label. When the label is null, there is no
         /// caption to read.
@@ -30,8 +48,7 @@
             : base(contentManager)
         {
 
-            SetSize(new Vector2(128));
-            SetDefaultSpacing(new Vector2(4f, 4f), Vector2.Zero);
+            ApplyFrameScale(1f);
 
             _buttonGraphic = new UIAnimation(_contentManager);
             _buttonGraphic.SetHAlign(HAlignRule.CenterInContainer, this);
@@ -44,7 +61,7 @@
             {
                 _buttonGraphicLabel = new UIText(_contentManager, label, font, _graphicLabelColor);
                 _buttonGraphicLabel.SetHAlign(HAlignRule.CenterInContainer, this);
-                _buttonGraphicLabel.SetVAlign(-2, VAlignRule.BottomInContainer, this);
+                ApplyLabelMargin(1f);
                 _buttonGraphicLabel.SetTextLayout(UIText.UITextLayout.DownScaleToFitX);
                 _buttonGraphicLabel.AddTo(this);
             }
@@ -52,15 +69,19 @@
 
         /// <summary>
         /// Rescales after the base layout: buttonScale 0.5 gives a 64 by 64 button with the graphic
-        /// at graphicsScale times 0.5. Child positions are then recomputed for the new size.
+        /// at graphicsScale times 0.5, a spacing of 2 and the caption 1 unit above the bottom edge.
+        /// Child positions are then recomputed for the new size, spacing and margin.
         /// </summary>
         public UIGraphicLabelButton(ContentManager contentManager, string label, SpriteFont font, string spriteMapKey, float graphicsScale, float buttonScale)
             : this(contentManager, label, font, spriteMapKey, graphicsScale)
         {
-            SetSize(new Vector2(128 * buttonScale));
+            ApplyFrameScale(buttonScale);
             _buttonGraphic.Scale = new Vector2(graphicsScale * buttonScale);
             if (_buttonGraphicLabel != null)
+            {
                 _buttonGraphicLabel.Scale = new Vector2(buttonScale);
+                ApplyLabelMargin(buttonScale);
+            }
             CalculateChildDrawPositions();
         }
 
@@ -89,5 +110,26 @@
             _buttonGraphicLabel.SetColor(color);
         }
 
+        /// <summary>
+        /// Sets the button's size and default spacing for the given scale. Child positions are not
+        /// recomputed here.
+        /// </summary>
+        private void ApplyFrameScale(float buttonScale)
+        {
+            SetSize(new Vector2(FullButtonSize * buttonScale));
+            SetDefaultSpacing(new Vector2(FullButtonSpacing * buttonScale), Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Aligns the caption above the bottom edge with a margin for the given scale. The caption
+        /// must exist.
+        /// </summary>
+        private void ApplyLabelMargin(float buttonScale)
+        {
+            // Whole units only; midpoints round up so a quarter-size button keeps a gap of 1.
+            int margin = (int)Math.Round(FullLabelMargin * buttonScale, MidpointRounding.AwayFromZero);
+            _buttonGraphicLabel.SetVAlign(-margin, VAlignRule.BottomInContainer, this);
+        }
+
     }
 }
